The branch sync test waits for background sync results with three hand-written polling loops: one for the consolidated balances, one for the reconcile report and one for the branch's reported menu version. Each has its own 60-second deadline, its own delay and its own way of stopping. One of them even ends without keeping the answer it was waiting for, so it fetches the balances again. I want one shared way to say "keep fetching until this holds, then give me the last answer". The waits should read the same, and a future wait should not need another copy of the loop.

The end-to-end branch sync test already has a helper, PollAsync, that repeats a GET until it gets a non-empty success. That only covers "the resource exists yet". The test also has three other waits that depend on what the answer contains. It waits until totalBalance is nonzero, until the reconcile report has no missing days and no "sales:" differences, and until branchMenuVersion is a number. Each of these is a for loop written inline, with its own deadline variable, its own Task.Delay step and its own exit condition. That makes three subtly different copies of the same idea.

They really are different, which is the awkward part. The balance loop puts the deadline in the loop condition, DateTime.UtcNow < deadline. It breaks without keeping the element it examined, so the test then issues a second GET to consolidated-balances to have something to assert on. The reconcile loop declares JsonElement report outside the loop so it can survive the break, and it checks DateTime.UtcNow > deadline after fetching. The menu-version loop reassigns listed and uses the same after-fetch check. A reader has to verify each one separately to see that "on timeout, fall through and let the assertions fail on the last answer" holds in all three.

I am adding one private static helper next to PollAsync, called PollUntilAsync. It takes a fetch function that returns a JsonElement, a predicate over that element and a step in milliseconds. It fetches first, returns the element if the predicate holds or the 60-second deadline has passed, and otherwise delays and repeats. This is the same shape PollAsync already uses: the delay is the loop's step, not its start, so the first request goes out at once. That keeps the two helpers consistent. The step stays a parameter because the existing loops use 250 ms for balances and 500 ms for reconcile and branch status, and I want to keep those values.

I considered generalising PollAsync itself instead. It works on the raw HttpResponseMessage, though, because it has to tolerate failing statuses and a "null" body before handing the response to Ok. The three content waits all go through Ok first and inspect the parsed JSON. Merging the two would mean threading the response through a predicate for no real gain, so PollAsync stays as it is.

With the helper, each wait becomes one assignment whose result is what the assertions read. For the balance wait this removes the second fetch. Take a run where the first answer already has totalBalance -30. Today the loop sees -30 != 0, breaks, and the test fetches consolidated-balances again before asserting Single rows and the (Branch, -30) contribution. Afterwards that first answer is returned and asserted directly, with one request instead of two and the same assertions. If the payment never arrives, today the loop stops checking once the deadline has passed and the extra fetch supplies the element. Afterwards the last fetched element, taken at or just past the deadline, is returned, and Assert.Single fails on it just as before. The only boundary difference is that the new loop always fetches once before looking at the clock. That matters only at the deadline and cannot turn a failure into a pass.

For the reconcile wait, suppose the first report still lists today under missingSummaryDays. The predicate is false, so the helper waits 500 ms and asks again. That matches the present loop. Once a report has an empty missingSummaryDays and no key starting with "sales:", that report is returned, and the two assertions that follow run on exactly that element, as they do now on the variable kept outside the loop. The explicit JsonElement report declaration goes away, because report is now assigned from the helper. The menu-version wait keeps reassigning the existing listed variable, so the assertions on branchMenuVersion, menuInSync, freshnessLabel, lastPullAtUtc and outboxRejected are unchanged.

Comments need care. The balance comment says "the loop just ends and leaves the assertions below to fail". That is no longer literally how it works, so I am rewording it to say that the last answer is kept and the assertions fail on it. The reconcile comment about report holding the last attempt remains true and moves next to the call. The "start-up publish may arrive first" remark stays as well.

No assertion is dropped or weakened. Every check that exists today runs on an element that satisfies the same predicate, or on the last answer at the deadline. The other test classes keep their own code, and the file's public fixture types keep their names.

@@ -85,6 +85,20 @@
             // The last response is handed to Ok whether it was found or the deadline passed, so a
             // request still failing at the deadline reaches Ok unchanged.
             if (found || DateTime.UtcNow > deadline) return await Ok(r);
+        }
+    }
+
+    /// <summary>
+    /// Calls fetch every stepMs milliseconds until done holds for its answer, or until 60 seconds
+    /// pass. The first call goes out at once, and the last answer is returned either way, so the
+    /// caller's assertions fail on it when the deadline passes.
+    /// </summary>
+    private static async Task<JsonElement> PollUntilAsync(Func<Task<JsonElement>> fetch, Func<JsonElement, bool> done, int stepMs)
+    {
+        for (var deadline = DateTime.UtcNow.AddSeconds(60); ; await Task.Delay(stepMs))
+        {
+            var last = await fetch();
+            if (done(last) || DateTime.UtcNow > deadline) return last;
         }
     }
 
@@ -156,11 +170,13 @@
             // branch.
             await Ok(await till.PostAsJsonAsync($"/api/v1/customers/{customer}/payments", new { amount = 30m, note = "Tahsilat", requestId = Guid.NewGuid() }));
             // Waits until the center's total is nonzero, which means the pushed payment has been
-            // counted. At the deadline the loop just ends and leaves the assertions below to fail.
-            for (var deadline = DateTime.UtcNow.AddSeconds(60); DateTime.UtcNow < deadline; await Task.Delay(250))
-                if ((await Ok(await hq.GetAsync("/api/v1/sync/consolidated-balances"))).GetProperty("totalBalance").GetDecimal() != 0) break;
+            // counted. At the deadline the last answer is kept and the assertions below fail on it.
+            var balances = await PollUntilAsync(
+                async () => await Ok(await hq.GetAsync("/api/v1/sync/consolidated-balances")),
+                b => b.GetProperty("totalBalance").GetDecimal() != 0,
+                250);
             // Exactly one customer row is expected, and inside it exactly one branch contribution.
-            var balance = Assert.Single((await Ok(await hq.GetAsync("/api/v1/sync/consolidated-balances"))).GetProperty("rows").EnumerateArray());
+            var balance = Assert.Single(balances.GetProperty("rows").EnumerateArray());
             var atBranch = Assert.Single(balance.GetProperty("branches").EnumerateArray());
             Assert.Equal((Branch, -30m), (atBranch.GetProperty("branchId").GetString(), atBranch.GetProperty("balance").GetDecimal()));
             // The branch's sale is looked up at the center by its id; its grand total is the 90
@@ -172,16 +188,14 @@
             var today = DateTime.UtcNow.ToString("yyyy-MM-dd");
             // Publishes today's summary again so it includes the sale; here today is the UTC date.
             await Ok(await till.PostAsync($"/api/v1/sync/summary/publish?from={today}&to={today}", null));
-            JsonElement report;
-            for (var deadline = DateTime.UtcNow.AddSeconds(60); ; await Task.Delay(500))
-            {
-                report = await Ok(await hq.GetAsync($"/api/v1/sync/reconcile?branchId={Branch}&from={today}&to={today}"));
-                // The branch's start-up publish (before the sale) may arrive first; the later one counts the sale.
-                var salesDiffer = report.GetProperty("differences").EnumerateArray().Any(d => d.GetProperty("key").GetString()!.StartsWith("sales:"));
-                // Stops once no day lacks a summary and no difference key starts with "sales:", or
-                // after 60 seconds; report then holds the last attempt for the assertions.
-                if ((report.GetProperty("missingSummaryDays").GetArrayLength() == 0 && !salesDiffer) || DateTime.UtcNow > deadline) break;
-            }
+            // The branch's start-up publish (before the sale) may arrive first; the later one counts the sale.
+            // Stops once no day lacks a summary and no difference key starts with "sales:", or
+            // after 60 seconds; report then holds the last attempt for the assertions.
+            var report = await PollUntilAsync(
+                async () => await Ok(await hq.GetAsync($"/api/v1/sync/reconcile?branchId={Branch}&from={today}&to={today}")),
+                r => r.GetProperty("missingSummaryDays").GetArrayLength() == 0
+                    && !r.GetProperty("differences").EnumerateArray().Any(d => d.GetProperty("key").GetString()!.StartsWith("sales:")),
+                500);
             Assert.Empty(report.GetProperty("missingSummaryDays").EnumerateArray());
             Assert.DoesNotContain(report.GetProperty("differences").EnumerateArray(), d => d.GetProperty("key").GetString()!.StartsWith("sales:"));
             // The reconcile requests above are recorded, so the branch detail's lastReconcile
@@ -190,12 +204,11 @@
             Assert.Equal(today, listed.GetProperty("lastReconcile").GetProperty("from").GetString());
             Assert.Contains(Branch, (await Ok(await hq.GetAsync("/api/v1/hq/branches"))).ToString());
             // The branch's status report reaches HQ: it runs the HQ menu version and was seen just now.
-            for (var deadline = DateTime.UtcNow.AddSeconds(60); ; await Task.Delay(500))
-            {
-                listed = await Ok(await hq.GetAsync($"/api/v1/hq/branches/{Branch}"));
-                // branchMenuVersion is not a number until the branch's status report has arrived.
-                if (listed.GetProperty("branchMenuVersion").ValueKind == JsonValueKind.Number || DateTime.UtcNow > deadline) break;
-            }
+            // branchMenuVersion is not a number until the branch's status report has arrived.
+            listed = await PollUntilAsync(
+                async () => await Ok(await hq.GetAsync($"/api/v1/hq/branches/{Branch}")),
+                l => l.GetProperty("branchMenuVersion").ValueKind == JsonValueKind.Number,
+                500);
             // The reported version and the in-sync flag both show that the branch runs the menu
             // published at the start.
             Assert.Equal(hqMenu, listed.GetProperty("branchMenuVersion").GetInt32());
